The back-navigation code in ScreenTracker is harder to follow than it needs to be. The same stack bookkeeping appears in several places: making a screen current, dropping the top entry and re-pointing the current screen. The handling at depth 1 or below runs through a nested condition that always comes out the same way. Escape handling, jumping home and the quit dialog should each read as one clear path, so that later changes happen in one place. Behaviour must stay exactly as it is: the same depths, the same shown and hidden screens, the same quit-dialog toggling and the same log lines.

The tracker keeps two parallel records: the screenObjects list, from the first screen to the current one, and the integer screenDepth. The current screen is also held in its own field. Every operation that moves through the stack has to keep the three in step. Today each method does this by hand. Awake assigns currentScreenObject and then adds it to the list. ascendDepth does the same two steps for the new screen. descendDepth removes the last entry and then reads the new last entry back into currentScreenObject. descendToLastStartScreen removes entries by index in its own loop and then points currentScreenObject at index 0.

That repetition is the main awkwardness. The rule "current is always the last entry of the list" is never stated anywhere. It is only implied by four copies of slightly different code. I want two small private helpers that state it. One appends a screen and makes it current. The other drops the top entry and makes the one below current. Neither touches visibility or depth, because the callers differ in exactly those respects. ascendDepth activates the new screen and increments the depth. Awake activates nothing and sets the depth to 1. descendDepth reactivates the new top and decrements. descendToLastStartScreen hides each screen and sets depth to 1 at the end.

The second weakness is the else branch of descendDepth. It runs only when screenDepth is at most 1. It first decrements if the depth is above 0, which can only turn 1 into 0. It then tests screenDepth <= 0, which after that step is always true. So the inner if never skips anything. Inside it, a second test chooses between opening the dialog and closing it. I can flatten this into an early return at the top of the method: for depth 1 or below, drop 1 to 0, then close the dialog if it is open or activate it otherwise. I keep the decrement before the dialog call so the order of state changes matches today's. Today a depth-1 press with the dialog already open reaches closeQuitDialog with depth 0, and the new lines do the same. The pop path then sits unindented below the guard. The redundant trailing return also goes.

The animated hide in descendDepth is a block of its own: a MoveOut call, storing the screen in disableScreen and a delayed Invoke of disable. I move it into a private helper next to disable, because the two belong together. disable only makes sense as the second half of that slide-out. The helper takes the screen as a parameter, and descendDepth passes currentScreenObject, exactly as the block used it before. Keeping the single disableScreen field means two back presses within 0.1 s still behave as they do now: the second press overwrites the stored screen before the first Invoke fires. That is a separate question from this cleanup, and it now has one obvious place to be looked at.

The quit dialog's open test appears twice, once in ascendDepth and once in descendDepth, each reading quitGameDialog.activeInHierarchy. A small private property gives that test a name. It still reads activeInHierarchy, not activeSelf, so a dialog under an inactive parent is treated exactly as before. closeQuitDialog stays public and unchanged. A UI button probably calls it, and its comment about undoing the drop to 0 remains true.

descendToLastStartScreen becomes an early return for depth 1 or below, followed by a loop. The loop hides the top entry and pops it with the new helper while more than one entry remains. The original loop walked an index from Count - 1 down to 1 and removed at that index, which is the same sequence of top entries. Each is hidden before it leaves the list, as before. I deliberately do not route this through the animated hide. Jumping home hides everything at once today. Animating it would both change what the user sees and lose all but the last screen in the single disableScreen field.

After the loop I keep the explicit assignment of screenObjects[0] to currentScreenObject. When the loop runs, the helper has already done it. When the depth says more than 1 but the list holds a single entry, an inconsistent state the old code also tolerated, the loop does not run and only that line reproduces today's result. The depth is still set to 1 after the loop rather than decremented per pop, so a depth that has drifted from the list length still ends at 1.

I considered going further and deriving screenDepth from screenObjects.Count. The code itself suggests it, since outside the quit dialog the two move together. But depth 0 while the dialog is open has no counterpart in the list. The depth is a public serialized field that tests and probably the inspector read. Awake also forces it to 1 whatever the list held. Turning it into a computed value would change serialization and the Awake edge case, which this cleanup must not do. So the field stays and each method still sets it explicitly.

Awake uses the append helper for firstScreenObject, which gives exactly the old pair of statements, and keeps screenDepth = 1. Its comment about the serialized list needing to be empty stays true. In ascendDepth, the early close of an open dialog keeps its log line and its return, so newScene is still not pushed in that case. The log lines with their current texts all stay, in the same order relative to the state they report. In descendDepth the removal log still prints the count after removal, because the helper removes before the log runs.

A worked example for the pop path: with three entries and depth 3, a back press hides entry 2, removes it, and leaves two entries with currentScreenObject at entry 1. Entry 1 is reactivated and the depth becomes 2. That is the same under the old and new lines, and the comment describing it stays accurate. For the quit path: at depth 1 with the dialog closed, both versions set depth 0 and activate the dialog. A second press finds the dialog open and closes it through closeQuitDialog, which restores depth 1. At depth 0 with the dialog closed, which can happen only if it was closed without closeQuitDialog, both versions leave depth at 0 and open it.

For descendToLastStartScreen, starting from four entries at depth 4, both versions hide entries 3, 2 and 1 in that order. Both leave a single entry, currentScreenObject at entry 0 and depth 1, which is what the existing test checks with Assert.Single. Passing null as the argument still works because the parameter is unused. From depth 1 both versions change nothing.

Callers only reach ascendDepth, descendDepth, descendToLastStartScreen, closeQuitDialog and the public fields, and none of those signatures or fields change. The screen toggling script and the scene builder therefore keep working unchanged, and the existing depth and dialog assertions should hold as they are. The new helpers and the property are private.

A test worth pinning down alongside this is the double back press at depth 1: the first opens the dialog with depth 0, the second closes it with depth 1, and a third opens it again. Another is ascendDepth while the dialog is open: it must close the dialog, leave the list length unchanged and set depth to 1. A third is a descent from depth 3 that checks both the list count and that currentScreenObject is the new last entry. That last check is the invariant the helpers now carry.

@@ -32,8 +32,7 @@
         if (screenTracker != null)
             Destroy(screenTracker);
         screenTracker = this;
-        currentScreenObject = firstScreenObject;
-        screenObjects.Add(currentScreenObject);
+        pushScreen(firstScreenObject);
         screenDepth = 1;
     }
     /// <summary>
@@ -43,15 +42,14 @@
     public void ascendDepth(GameObject newScene)
     {
         Debug.Log("ascebnd depth");
-        if (quitGameDialog.activeInHierarchy)
+        if (isQuitDialogOpen)
         {
             closeQuitDialog();
             Debug.Log("close dialog");
             return;
         }
         Debug.Log("new scene is " + newScene.name);
-        currentScreenObject = newScene;
-        screenObjects.Add(newScene);
+        pushScreen(newScene);
         currentScreenObject.SetActive(true);
         screenDepth++;
     }
@@ -61,70 +59,48 @@
     public void descendToLastStartScreen(GameObject newScene)
     {
         Debug.Log("ascebnd to Top");
-        if (screenDepth > 1)
+        if (screenDepth <= 1)
+            return;
+
+        // Walks back from the top, so every screen above the first is hidden and removed.
+        while (screenObjects.Count > 1)
         {
-            // Walks back from the top, so every screen above the first is hidden and removed.
-            for (int i = screenObjects.Count - 1; i >= 1; i--)
-            {
-                screenObjects[i].SetActive(false);
-                screenObjects.RemoveAt(i);
-            }
+            screenObjects[screenObjects.Count - 1].SetActive(false);
+            removeTopScreen();
+        }
 
-            screenDepth = 1;
-            currentScreenObject = screenObjects[0];
-            Debug.Log("number of screen objects is now " + screenObjects.Count);
-            return;
-        }
+        screenDepth = 1;
+        currentScreenObject = screenObjects[0];
+        Debug.Log("number of screen objects is now " + screenObjects.Count);
     }
 
     public void descendDepth()
     {
-
-        if (screenDepth > 1)
+        // Depth 1 drops to 0 and opens the quit dialog; at 0 a further call closes it through
+        // closeQuitDialog.
+        if (screenDepth <= 1)
         {
-            // With the animation system present the top screen slides out and is deactivated 0.1 s
-            // later through disable; otherwise it is hidden at once.
-            if(GUIAnimSystemFREE.Instance != null)
-            {
-                GUIAnimSystemFREE.Instance.MoveOut(currentScreenObject.transform);
-                disableScreen = currentScreenObject;
-                Invoke(nameof(disable), 0.1f);
-
-            }
+            if (screenDepth > 0)
+                screenDepth -= 1;
+            if (isQuitDialogOpen)
+                closeQuitDialog();
             else
-            {
-                currentScreenObject.SetActive(false);
-            }
-        
-            Debug.Log("number of screen objects is " + screenObjects.Count);
-            // Pops the top entry and reactivates the new top; depth 3 with three entries becomes
-            // depth 2 showing entry 1.
-            screenObjects.RemoveAt(screenObjects.Count - 1);
-            Debug.Log("number of screen objects is now " + screenObjects.Count);
-            currentScreenObject = screenObjects[screenObjects.Count - 1];
-            currentScreenObject.SetActive(true);
-
-            screenDepth -= 1;
+                quitGameDialog.SetActive(true);
             return;
         }
-        else
-        {
-            // Depth 1 drops to 0 and opens the quit dialog; at 0 a further call closes it through
-            // closeQuitDialog.
-            if (screenDepth > 0)
-                screenDepth -= 1;
-            if (screenDepth <= 0)
-            {
-                if (!quitGameDialog.activeInHierarchy)
-                    quitGameDialog.SetActive(true);
-                else
-                    closeQuitDialog();
-            }
 
-        }
+        // With the animation system present the top screen slides out and is deactivated 0.1 s
+        // later through disable; otherwise it is hidden at once.
+        hideScreen(currentScreenObject);
+        
+        Debug.Log("number of screen objects is " + screenObjects.Count);
+        // Pops the top entry and reactivates the new top; depth 3 with three entries becomes
+        // depth 2 showing entry 1.
+        removeTopScreen();
+        Debug.Log("number of screen objects is now " + screenObjects.Count);
+        currentScreenObject.SetActive(true);
 
-
-
+        screenDepth -= 1;
     }
 
     /// <summary>
@@ -137,6 +113,44 @@
     }
 
     /// <summary>
+    /// Slides the screen out and deactivates it 0.1 s later through disable when the animation
+    /// system is present; otherwise hides it at once.
+    /// </summary>
+    private void hideScreen(GameObject screen)
+    {
+        if (GUIAnimSystemFREE.Instance != null)
+        {
+            GUIAnimSystemFREE.Instance.MoveOut(screen.transform);
+            disableScreen = screen;
+            Invoke(nameof(disable), 0.1f);
+        }
+        else
+        {
+            screen.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Appends a screen to the stack and makes it current, without changing its visibility or
+    /// the depth.
+    /// </summary>
+    private void pushScreen(GameObject screen)
+    {
+        currentScreenObject = screen;
+        screenObjects.Add(screen);
+    }
+
+    /// <summary>
+    /// Drops the top entry and makes the one below it current, without changing visibility or
+    /// the depth.
+    /// </summary>
+    private void removeTopScreen()
+    {
+        screenObjects.RemoveAt(screenObjects.Count - 1);
+        currentScreenObject = screenObjects[screenObjects.Count - 1];
+    }
+
+    /// <summary>
     /// Resetting depth to 1 undoes the drop to 0 made when the dialog opened.
     /// </summary>
     public void closeQuitDialog()
@@ -145,6 +159,14 @@
         quitGameDialog.SetActive(false);
         screenDepth = 1;
         Debug.Log("quit dialog is on");
+    }
+
+    /// <summary>
+    /// True while the quit dialog is shown in the hierarchy.
+    /// </summary>
+    private bool isQuitDialogOpen
+    {
+        get { return quitGameDialog.activeInHierarchy; }
     }
 
     private void Update()
